A dialog line is put on its panel as one piece however long it is, so a long speech probably runs past the space the panel has for it. Long lines should be shown in parts that fit, three rows of 38 units by default, with the row count adjustable per dialog object and zero or less turning splitting off. A click completes the part being revealed, then moves to the next part, and only after the last part to the next line. Parts should preferably end at punctuation or a space. Lines that already fit must play exactly as today.

The text of a dialog line goes straight from the record into m_CurrMsg. SwitchTalker decodes szContent, trims the trailing zero characters and stores the result, whatever its length. OnClick then compares m_CurrMsg.Length with m_CurrShowLength and either writes the whole of m_CurrMsg to the label or calls SwitchTalker. Nothing on that path asks whether the text fits the panel, so a writer who produces a long speech gets it all in one label.

What the label does with too much text depends on how it is set up in the scene, which I still have to check. Probably it overflows, shrinks or clips, and all three are bad for a dialog the player is meant to read. The class already has an idea of row width: GetLinesNumbers divides a length by 38 and rounds up. So the measure exists, but it does not influence what is shown.

I want a line to become a list of pages, with m_CurrMsg holding the current page instead of the whole line. That choice keeps the rest small. The comparison in OnClick, the full text written on an early click and the arrow that follows all work on m_CurrMsg and m_CurrShowLength, so they become correct per page without being touched. Only the step after a completed text needs a new branch: if m_LstPages still holds something, turn the page, otherwise call SwitchTalker as before.

The code suggests another way, which is to split a long record into several ResDialogRes entries when the dialog is opened. I decide against it. Those records come out of the resource system and I would have to build artificial ones with encoded byte arrays, and SwitchTalker would go through its name, panel and head picture steps for each part. A page turn is not a change of speaker. ShowNextPage therefore only takes the next text, hides the arrows and resets the shown length.

How many rows a panel holds cannot be derived from the code, so it has to be a setting. I make it a public field next to TIME_SPACE, MAX_LINES, with a default of 3. The default is a judgement, to be compared with the real panels, and each dialog object can carry its own value. Zero or less switches the splitting off, which gives a panel with a scrolling or resizing label a way to keep the whole text.

The width of 38 moves from a local in GetLinesNumbers to the constant ONE_LINE_CHAT. Two copies of that number would drift apart the first time somebody changes the font. GetLinesNumbers returns the same results as before, since only the name of the number changes.

I do not use GetLinesNumbers itself to find the page end. It works on a total, so it knows nothing of line breaks inside the text, and it answers how many rows there are, not where the third one stops. GetPageEnd walks the text instead, measuring each character with GetStringLength so that both share one unit. A newline starts a new row. A run of narrow characters that crosses the edge moves to the next row as a whole, because the label probably wraps words that way; a word that fills a row alone is simply cut.

Take a line of 70 Chinese characters whose only punctuation is a comma as the fiftieth character. At two units each that is 140 units, so GetLinesNumbers gives 4 rows, and today m_CurrMsg gets all 70 characters. With the new code a row takes 19 characters and three rows take 57, so GetPageEnd answers 57. GetBreakPosition walks back from there and stops at 50, just after the comma. The pages have 50 and 20 characters, and the second needs two rows.

For the player that means four clicks instead of two if every text is completed early: complete the first page, turn it, complete the second, go on. The test that ends the dialog, m_TalkState being STATE_NOTALK, still sits directly behind SwitchTalker, and that call is reached only when no page is left. So the panels cannot be hidden while part of the speech is unread.

A short line takes the other road. The existing tests play a fourteen-character report, which is 28 units and fits in one row. GetPageEnd runs to the end of the text, SplitPages adds the text from position 0 unchanged, and ShowNextPage moves it into m_CurrMsg. The list is empty again afterwards, so the next click on the completed text reaches SwitchTalker exactly as it does now. The tests also expect a whole last line in the bottom label; that holds as long as the line stays within three rows, which I should confirm against the dialog data.

Where to cut matters for reading. A hard cut at the limit would split a clause or a word, so I look backwards for whitespace or for a full-width punctuation mark. The search stops at the middle of the page, because a page with only a few words is worse than an awkward cut. A mark followed by another mark is not accepted, so a closing quote or the second half of an ellipsis does not open the next page. If nothing suitable turns up, the hard limit stands. ASCII punctuation is not in the list: in running text a space follows it, and a cut inside a number such as 1,000 would look wrong.

Some odd inputs need care. Whitespace where two pages meet is dropped, otherwise a page could end in a blank row or start with a stray space; indentation at the very start of a line survives. An empty text still has to give one empty page, because ShowNextPage takes the first entry unconditionally. A surrogate pair is measured and kept as one step, so the limit never falls inside it. The loop always advances, since either some character fits or the position stands on a newline that is then skipped. Markup in the text, if the data uses any, counts as ordinary characters, so such pages come out shorter, and a colour would not carry over to the next page.

Opening a dialog clears m_LstAllMessage, and the waiting pages belong with it. SplitPages clears them too when the first line is shown, but opening can find no records for the serial, and then pages of an earlier dialog would stay behind and answer the next click. Clearing both lists together avoids that state.

Tests should pin down the 70-character case: after a completing click the label holds the first 50 characters, the next click starts the rest and leaves the name label alone, and the dialog closes only after the second page. I would add a text of exactly 57 characters, which must stay one page, and one of 58 without punctuation, which must give 57 and 1. A text with four short rows separated by newlines should turn after the third, and MAX_LINES at 0 should give the whole text back in one piece.

@@ -2,7 +2,8 @@
  * Plays a dialog of lines loaded by serial ID. Each line goes to a top or bottom panel with the
  * speaker's name and head picture, and its text is revealed one character at a time.
  * OpenScreenTalk loads and sorts the lines and pauses the game, SwitchTalker pops the next line,
- * and Update reveals its text. OnClick either completes the current line or advances; when no
+ * and Update reveals its text. A line too long for the panel is split into pages that are shown
+ * one after another. OnClick completes the current page, turns to the next one or advances; when no
  * lines are left it hides everything, unpauses and resumes the flow that started the dialog.
  * m_CurrTalker selects which panel's widgets the m_Curr properties return.
  */
@@ -19,6 +20,14 @@
 		/// Minimum real-time gap, in seconds, between revealed characters.
 		/// </summary>
 		public float TIME_SPACE = 0.005f;
+		/// <summary>
+		/// Rows of text a panel holds. Longer lines are split into pages; zero or less never splits.
+		/// </summary>
+		public int MAX_LINES = 3;
+		// Width of one row in the units of GetStringLength, where a Chinese character counts 2.
+		private const int ONE_LINE_CHAT = 38;
+		// A page may end after one of these, unless another of them follows.
+		private const string BREAK_CHARS = "。！？；，、：…”’」』）》";
 		private const int TOP_TALKER = 1;
 		private const int BOTTOM_TALKER = 2;
 
@@ -45,6 +54,7 @@
 		private string m_CurrMsg = string.Empty;
 		private int m_TalkState = STATE_NOTALK;
 		private int m_CurrShowLength = 0;
+		private List<string> m_LstPages = new List<string>(); //pages of the current line still to show
 		private int m_TriggerTime;
 
 		private float m_DelayStartTimes = 0f;//延迟显示
@@ -146,12 +156,14 @@
 				if (m_needDelay)
 						return;
 
-				// A click while text is still revealing shows the whole line at once; a click on a
-				// complete line advances.
+				// A click while text is still revealing shows the whole page at once; a click on a
+				// complete page turns to the next one, and after the last page advances.
 				if (m_CurrMsg.Length > m_CurrShowLength) {
 						m_CurrMsglabel.text = m_CurrMsg;
 						m_CurrShowLength = m_CurrMsg.Length;
 						SetArrow(true);
+				} else if (m_LstPages.Count > 0) {
+						ShowNextPage();
 				} else {
 						SwitchTalker();
 						if (m_TalkState == STATE_NOTALK) {
@@ -191,6 +203,7 @@
 				}
 
 				m_LstAllMessage.Clear();
+				m_LstPages.Clear();
 		
 				ResCtrlSystem resSystem = CGameRoot.GetGameSystem<ResCtrlSystem>();
 				List<ResDialogRes> lstMessage = resSystem.resDialogRes.GetRecordList(serId);
@@ -279,7 +292,7 @@
 				m_CurrNameLabel.text = name;
 
 				m_CurrPannel.SetActive(true);
-				m_CurrMsg = Encoding.UTF8.GetString(messageDetail.szContent).TrimEnd(new char[]{'\0'});
+				SplitPages(Encoding.UTF8.GetString(messageDetail.szContent).TrimEnd(new char[]{'\0'}));
 
 				//↓  加载头像
 				string m_HeadPath = Encoding.UTF8.GetString(messageDetail.szHeadID).TrimEnd(new char[]{'\0'});
@@ -292,31 +305,138 @@
 				}
 				//↑
 
+				ShowNextPage();
+				m_TalkState = STATE_TALKING;
+
+
+				//↓Clear TalkList
+
+				m_LstAllMessage.RemoveAt(0);
+
+				//↑
+		}
+
+		/// <summary>
+		/// Rounds up to whole lines of 38 units, e.g. 80 units is 2 full lines plus a remainder, so
+		/// 3.
+		/// </summary>
+		int GetLinesNumbers(string str)
+		{
+				int length = GetStringLength(str);
+				int lineNumber = length / ONE_LINE_CHAT;
+
+				if (length > lineNumber * ONE_LINE_CHAT)
+						lineNumber += 1;
+				return lineNumber;
+		}
+
+		/// <summary>
+		/// Starts revealing the first waiting page. Speaker, panel and head picture stay.
+		/// </summary>
+		void ShowNextPage()
+		{
+				m_CurrMsg = m_LstPages [0];
+				m_LstPages.RemoveAt(0);
+
 				SetArrow(false);
 				m_CurrShowLength = 0;
-				m_TalkState = STATE_TALKING;
-
-
-				//↓Clear TalkList
-
-				m_LstAllMessage.RemoveAt(0);
-
-				//↑
-		}
-
-		/// <summary>
-		/// Rounds up to whole lines of 38 units, e.g. 80 units is 2 full lines plus a remainder, so
-		/// 3.
-		/// </summary>
-		int GetLinesNumbers(string str)
-		{
-				int length = GetStringLength(str);
-				int oneLineChat = 38;
-				int lineNumber = length / oneLineChat;
-
-				if (length > lineNumber * oneLineChat)
-						lineNumber += 1;
-				return lineNumber;
+		}
+
+		/// <summary>
+		/// Fills m_LstPages with the parts of one line, in order. Text that fits the panel stays one
+		/// unchanged page; otherwise the whitespace where two pages meet is dropped.
+		/// </summary>
+		void SplitPages(string str)
+		{
+				m_LstPages.Clear();
+
+				if (MAX_LINES <= 0) {
+						m_LstPages.Add(str);
+						return;
+				}
+
+				int start = 0;
+				while (start < str.Length) {
+						int end = GetPageEnd(str, start);
+						if (end >= str.Length) {
+								m_LstPages.Add(str.Substring(start));
+								break;
+						}
+
+						end = GetBreakPosition(str, start, end);
+						string page = str.Substring(start, end - start).TrimEnd();
+						if (page.Length > 0)
+								m_LstPages.Add(page);
+
+						start = end;
+						while (start < str.Length && char.IsWhiteSpace(str [start]))
+								start++;
+				}
+
+				// An empty line still needs one page to show.
+				if (m_LstPages.Count == 0)
+						m_LstPages.Add(string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the position after the last character that fits in MAX_LINES rows from start on,
+		/// e.g. 57 Chinese characters for 3 rows.
+		/// </summary>
+		int GetPageEnd(string str, int start)
+		{
+				int line = 1;
+				int used = 0; //units used in this row
+				int word = 0; //units of the unfinished word at the end of this row
+				int index = start;
+
+				while (index < str.Length) {
+						if (str [index] == '\n') {
+								line++;
+								if (line > MAX_LINES)
+										return index;
+								used = 0;
+								word = 0;
+								index++;
+								continue;
+						}
+
+						// Both halves of a surrogate pair stay on the same page.
+						int size = char.IsSurrogatePair(str, index) ? 2 : 1;
+						int width = GetStringLength(str.Substring(index, size));
+						bool inWord = width == 1 && !char.IsWhiteSpace(str [index]);
+
+						if (used + width > ONE_LINE_CHAT) {
+								line++;
+								if (line > MAX_LINES)
+										return index;
+								// An unfinished word moves to the new row, unless it fills a row alone.
+								if (!inWord || word == used)
+										word = 0;
+								used = word;
+						}
+
+						used += width;
+						word = inWord ? word + width : 0;
+						index += size;
+				}
+				return index;
+		}
+
+		/// <summary>
+		/// Looks back from end for whitespace or punctuation to break at, but not past the middle of
+		/// the page. Without one the page is cut at end.
+		/// </summary>
+		int GetBreakPosition(string str, int start, int end)
+		{
+				int min = start + (end - start) / 2;
+
+				for (int i = end; i > min; i--) {
+						if (char.IsWhiteSpace(str [i]))
+								return i;
+						if (BREAK_CHARS.IndexOf(str [i - 1]) >= 0 && BREAK_CHARS.IndexOf(str [i]) < 0)
+								return i;
+				}
+				return end;
 		}
 
 		public int GetStringLength(string str)
